Each row in a stock chart learns its index from its place in the group's `Rows`, but that list and the chart can drift apart. Registering the same row a second time takes a second slot and yields a different index. Replacing `Rows` after initialization never reaches the chart, and setting it to null makes the next registration throw. A row should hold one slot however often it registers. A list assigned later should reach the chart too, and null should mean "no rows". Rows registered once must keep the indexes they get today.

The group has one job that everything else leans on: a row's index is its position in `Rows`, and the chart works from that same list. The present lines guarantee this only while each row registers exactly once and nobody assigns `Rows`. Both assumptions are easy to break, because `updateChildProperty` accepts any call and `Rows` is a public property with an open setter.

The first gap is in registration. `updateChildProperty` adds the value unconditionally and returns the count minus one, and its own comment admits that a row registered twice takes two slots. A row stores the returned number as its `_ejsTagIndex`, so a second call does more than leave a stray entry behind. It also moves the row's idea of its own position to the later slot, while the earlier slot still holds the same row.

Take two rows, A and B, registered in that order, and then A again. Under the present lines the calls return 0, 1 and 2, and the list reads A, B, A with three entries. Under the new lines they return 0, 1 and 0, and the list stays A, B. The first two results are identical in both cases, which matters because registering each row once is the ordinary path.

The second gap is the setter. `OnInitializedAsync` passes `Rows` to the chart once, under the key "rows". Because the property is a plain automatic one, assigning another list later changes only what the group holds. From then on new rows are appended to a list the chart has never been given, and their indexes refer to positions in that list. The chart probably just keeps the reference it receives, so nothing would bring the two back together.

For example, suppose the group is initialized with its empty list and code then assigns a list that already holds A. If B registers next, it gets index 1 today, yet the list passed during initialization still has no entries. With the new setter the assigned list is passed to the chart at the moment of assignment, so index 1 refers to a position in the list the chart was last given.

Null is the extreme form of the same problem. Today `Rows = null` is accepted silently, and the failure surfaces later as a `NullReferenceException` inside `Rows.Add`, far from the assignment that caused it. Reading null as an empty list matches the starting state of the property, and the next row registered gets index 0. A caller will notice that `Rows` now reads back as an empty list instead of null, and I think that is the useful meaning.

For finding a row that is already registered I compare by reference. Two separate row components with identical settings are still two rows and must take two slots, so any notion of value equality would be wrong here. `List.IndexOf` would work as long as the row type never defines its own equality, but I would rather not have indexes hang on that. `FindIndex` with `ReferenceEquals` states the rule directly, and a linear search is fine for the handful of rows a chart has.

I considered throwing on a repeated registration. That would turn a harmless repeat into a broken page, and the caller only wants to know its index, which the group can answer correctly. Returning the existing position also keeps the row's line `_ejsTagIndex = parent.updateChildProperty(this);` working as it stands, with the same signature and an `int` result.

For the setter, the alternative is to copy the assigned items into the original list, so that the reference held by the chart never changes. That breaks a caller who assigns a list and goes on adding to it, since the group would then hold something else. Keeping the assigned list and passing it on preserves what `Rows` returns today for any list that is not null. It also reuses the call that initialization already makes, with the same key.

Timing needs care. Before initialization the cascaded `parent` may not be set yet, so the setter must not touch the chart then. A flag, set once the rows have been passed, decides this: an earlier assignment only replaces the field, and `OnInitializedAsync` then passes whatever list is current. Assigning the very list already in use returns early, so the chart is not called again for nothing. Within initialization the order stays the same, with `mainParent` first, then the rows, then `jsProperty`.

Some limits remain. An assigned list that contains the same row twice is left as the caller built it, and registering that row returns its first position. Rows that learned their index from an earlier list are not renumbered when the list is replaced, because the group only answers when a row registers. If such a row registers again it gets its place in the new list. Whether the chart does anything beyond storing the list when it receives "rows" a second time still has to be checked, although it is the same call with the same kind of argument.

Tests should pin down the A, B, A sequence with its results 0, 1, 0 and a list of two, and also two distinct rows with equal settings getting 0 and 1. For the setter, they should check that a list assigned before initialization is passed once, that one assigned afterwards is passed again, and that reassigning the current list passes nothing. A last case should assign null and then register a row, expecting index 0. The comments on the group, the property and the registration method need to say the same, since the present one describes the double slot as expected behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups the row definitions of a stock chart and cascades itself so each nested StockChartRow can
- * append to the Rows list and learn its index. During initialization it points mainParent at the
- * chart, passes the Rows list to the chart's updateChildProperties under the key "rows", and
- * records its own script path in jsProperty.
+ * take one slot in the Rows list and learn its index. During initialization it points mainParent at
+ * the chart, passes the Rows list to the chart's updateChildProperties under the key "rows", and
+ * records its own script path in jsProperty. A Rows list assigned after that is passed to the chart
+ * again, so the indexes given to rows always refer to the list the chart was last given.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
     ///     &lt;/StockChartRows&gt;
     /// &lt;/EjsStockChart&gt;
     /// </code>
+    /// <para>Each row takes one slot, in the order in which the rows register. Replacing the whole
+    /// list through <see cref="Rows"/> also updates the chart.</para>
     /// </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(ChildConverter<StockChartRows>))]
     public class StockChartRows : BaseComponent
@@ -48,9 +51,29 @@
         }
 
         /// <summary>
-        /// Filled in registration order; a row's index is its position here.
+        /// Filled in registration order; a row's index is its position here. Assigning null leaves
+        /// an empty list. A list assigned after initialization is passed on to the chart.
         /// </summary>
-        public List<StockChartRow> Rows { get; set; } = new List<StockChartRow>();
+        public List<StockChartRow> Rows
+        {
+            get { return rows; }
+            set
+            {
+                var replacement = value ?? new List<StockChartRow>();
+                if (ReferenceEquals(replacement, rows))
+                {
+                    return;
+                }
+
+                rows = replacement;
+                // Before initialization the chart may not be known yet; OnInitializedAsync passes
+                // whatever list is current by then.
+                if (rowsPassed)
+                {
+                    passRowsToChart();
+                }
+            }
+        }
 
         protected override BaseComponent mainParent { get; set; }
 
@@ -61,11 +84,19 @@
         internal EjsStockChart baseParent { get; set; }
 
         /// <summary>
-        /// Returns the zero-based index of the row just added: the first call returns 0, the third
-        /// returns 2. Every call appends, so a row registered twice would take two slots.
+        /// Returns the zero-based index of the given row. A new row is appended, so the first row
+        /// gets 0 and the third gets 2. A row that is already in the list keeps its slot and gets
+        /// the index of that slot again.
         /// </summary>
         internal int updateChildProperty(StockChartRow value)
         {
+            // Compared by reference: two rows with equal settings are still two rows.
+            int index = Rows.FindIndex(row => ReferenceEquals(row, value));
+            if (index >= 0)
+            {
+                return index;
+            }
+
             Rows.Add(value);
             return Rows.Count() - 1;
         }
@@ -74,6 +105,15 @@
 		[Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Gives the chart the current list. From then on the Rows setter passes on replacements.
+        /// </summary>
+        private void passRowsToChart()
+        {
+            parent.updateChildProperties("rows", rows);
+            rowsPassed = true;
+        }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -87,6 +127,8 @@
             return (parentProperty.GetJSNamespace() + "." + _jsNamespace);
         }
 
+        private List<StockChartRow> rows = new List<StockChartRow>();
+        private bool rowsPassed;
         private string _jsNamespace = "rows";
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -96,7 +138,7 @@
             await base.OnInitializedAsync();
             mainParent = baseParent;
 
-            parent.updateChildProperties("rows", Rows);
+            passRowsToChart();
             jsProperty = GetJSNamespace();
 
         }
